Linking an event to reports, or redefining a report's variables, succeeds even when an ID in the list was never registered, leaving settings that break later when the report is built. Such requests should return false and leave the existing links or variables untouched.

LinkCEID and DefineRPTID both look up their target, clear its list, copy the new IDs in and return true. Only the target is effectively checked, because the dictionary indexer throws when the CEID or RPTID is unknown. The IDs inside the supplied list are never compared with what is registered, so a wrong one is stored and reported as success. This matters because GEMService reads gemSetting.RPTIDList[rptid].VIDList directly, and an undefined report ID makes that lookup throw. For an unknown variable the same service falls back to an empty name, so the mistake there is quieter.

Take the demo setup, where variables 1001 and 1002, report 10 and event 100 exist and the event is linked to report 10. Today LinkCEID("100", ["10", "99"]) returns true and leaves the event holding 10 and 99. With the check it returns false and the event still holds only 10. Likewise DefineRPTID("10", ["1001", "9999"]) now stores 9999 and returns true; afterwards it returns false and the report keeps 1001 and 1002.

I put the check in front of Clear, so a refusal costs nothing that was already configured. Skipping the unknown IDs and keeping the rest would be another way, but the caller would get true for a configuration it did not ask for. Both methods already answer with a bool, so false is the natural signal and no signature changes. The cost is that reports must be registered before events are linked to them, and variables before reports are defined; the demo setup already registers in that order. Any other caller that links first and defines later would now get false, which still has to be checked.

An empty list passes the loop and still clears the target with true, so removing all links this way keeps working. A null list now fails at the loop, before Clear, instead of after the old entries are gone. Tests should pin down the refusal with the old list intact for both methods, a fully known list replacing the old one in order, and the empty list.

@@ -238,12 +238,22 @@
 
         /// <summary>
         /// 등록된 CEID와 RPTID를 연결시킵니다.
+        /// 정의되지 않은 RPTID가 포함된 경우 기존 연결을 유지하고 false를 반환합니다.
         /// </summary>
         public bool LinkCEID(string ceid ,List<string> rptidList)
         {
             try
             {
                 CEIDInfo info = this.CEIDList[ceid];
+
+                foreach (var item in rptidList)
+                {
+                    if (this.RPTIDList.ContainsKey(item) == false)
+                    {
+                        return false;
+                    }
+                }
+
                 info.RPTIDList.Clear();
                 info.RPTIDList.AddRange(rptidList);
                 return true;
@@ -256,12 +266,22 @@
 
         /// <summary>
         /// 등록된 RPTID에 구성요소(VID)를 입력 합니다.
+        /// 등록되지 않은 VID가 포함된 경우 기존 구성을 유지하고 false를 반환합니다.
         /// </summary>
         public bool DefineRPTID(string rptid , List<string> vidList)
         {
             try
             {
                 RPTIDInfo info = this.RPTIDList[rptid];
+
+                foreach (var item in vidList)
+                {
+                    if (this.VIDList.ContainsKey(item) == false)
+                    {
+                        return false;
+                    }
+                }
+
                 info.VIDList.Clear();
                 info.VIDList.AddRange(vidList);
                 return true;
